Walking in stealth mode is completely silent unless Krat is in water. On dry ground or snow, the Walk animations play no footstep at all. The run footsteps already exist for both surfaces, so stealth movement sounds oddly empty next to running. I would like an inspector option that plays quiet footsteps while stealth walking. They should use the same ground or snow clips at a reduced, adjustable volume. The option should be off by default so current scenes sound the same. These soft steps should be feedback for the player only and should not make Krat easier for enemies to hear.

The Update method has two movement branches. The Run branch plays a footstep from passoNeveClip or passoNormalClip on audioSource on the frames listed in framesToPlay, and, off snow, adds a splash on audioSourceWater when OnWater is set. The Walk branch, used for stealth, checks stealthFramesToPlay, but its only sound is the water splash. If OnWater is false, a stealth walk on ground or snow plays nothing. A player walking carefully gets no sense of footing, which is the gap I want to close.

The stealth branch also decides whether Krat is heard. After the frame check it sets the EmittedSound isActive flag on the makeSound sound collider to true or false depending only on audioSourceWater.isPlaying. The Run branch makes the same decision from audioSource.isPlaying. That split is convenient for this feature. If the quiet stealth steps play on audioSource, the stealth branch's collider logic never looks at them. They stay cosmetic, and stealth keeps its meaning: only a water splash gives Krat away. I will leave the collider lines alone and describe this in a comment next to the new steps.

I plan two inspector fields. playStealthSteps is a bool that defaults to false, so every existing prefab behaves as it does now. stealthStepVolumeScale multiplies the normal step volume and defaults to 0.35. A scale fits better than a separate absolute volume because the step volumes come from volumeManager.kratVolumes and are randomised by volumeManager.Randomize. A scale keeps the stealth steps in proportion to whatever the volume manager does. A third field for a stealth pitch would be easy, but the Run branch resets audioSource.pitch to originalPitch before each step because the start sound randomises it. I will do the same for stealth steps and not add a pitch option.

The stealth steps need the same clip-picking rule as the run steps. The current code repeats that rule in the snow and normal branches. It rolls a random index and re-rolls in a loop while it equals lastStepClipIndex. The loop runs only when the list has more than one clip, otherwise it could never end. Then it records the index in lastStepClipIndex, even when the clip is not played. A third copy in the stealth branch would make three places that must agree. So I will move the rule into one private helper, PickStepClipIndex, which takes the clip list and returns the index. Both Run paths and the new stealth path will call it. Its behaviour matches the current inline code exactly: same Random.Range(0, Count) calls, same Count > 1 guard, same update of lastStepClipIndex. The run footsteps do not change.

Because lastStepClipIndex is shared, a stealth step and a following run step will not repeat the same clip index. That already happens between the snow and normal lists, which share the field, and I think it is right for stealth too. The shared index refers to different lists depending on isInSnow, so the no-repeat rule is only approximate across surfaces. That is also true today.

Inside the stealth frame check, the new block picks passoNeveClip when isInSnow is true and passoNormalClip otherwise. It calls volumeManager.Randomize with kratSnowStep or kratNormalStep, as the run branch does. Then it sets pitch to originalPitch and volume to the matching kratVolumes value times stealthStepVolumeScale, and plays only if audioSource is idle and paused is false. The idle check matters. As in the Run branch, a step must never cut off the start sound that plays when the Stealth button is released, or a step that is still ringing. The block goes before the water check, so on water Krat gets a soft step on audioSource and a splash on audioSourceWater. The Run branch behaves the same way off snow.

Example: Krat stealth walks on dry ground with OnWater false and playStealthSteps left at false. When the Walk animation reaches frame 2 or 7 with the default stealthFramesToPlay, nothing plays, the water source stays idle and the collider is set inactive. The new code gives exactly the same result. With playStealthSteps true and the default scale, the same frames play a passoNormalClip clip at volumeManager.kratVolumes.passoNormal times 0.35 and the collider still goes inactive, because audioSourceWater is silent. In snow the clip comes from passoNeveClip at passoNeve times 0.35.

Edge cases. The comment in the snow branch already says each list needs at least one clip, because Random.Range(int, int) excludes its maximum. The helper keeps that requirement, and it now also applies to stealth walking when the option is on. A designer who turns the option on with an empty list gets the same index error as running with an empty list. I will not add a special guard, so that both paths stay consistent. With one clip, the helper returns 0 every time without looping, as before.

There is one interaction to note. If Krat leaves stealth while a soft step is still playing on audioSource, the next Run frame sees audioSource.isPlaying and activates the collider. But releasing Stealth with an axis held already plays the start sound on audioSource with no stealth check. So the collider was going to go active at that moment anyway. The short overlap changes nothing in practice.

The moved comments have to stay accurate. The note about the re-roll, the Count > 1 guard, the excluded maximum and the index being recorded even when nothing plays belongs on the helper now. At the snow call site I leave a shorter comment saying the index is shared between normal, snow and stealth steps. I also update the comment above the Walk branch, which now only says it is the same as before but in stealth mode, to mention the optional quiet ground steps.

A test should pin down the following. With playStealthSteps false, a stealth walk over ground or snow leaves audioSource untouched, exactly as now. With it true, reaching a stealth frame while audioSource is idle starts a clip from the surface-appropriate list, at the scaled volume and with pitch equal to originalPitch. The sound collider's isActive flag in the stealth branch still follows audioSourceWater only. For PickStepClipIndex, a list of two or more clips never returns the previous index twice in a row. A one-clip list always returns 0.

@@ -28,6 +28,10 @@
 	public float maxArrancadaPitch;
 	public float minWaterStepPitch;
 	public float maxWaterStepPitch;
+	//stealth footsteps: quiet ground or snow steps while walking in stealth, off by default
+	public bool playStealthSteps = false;
+	//multiplies the normal step volume when a stealth step plays
+	public float stealthStepVolumeScale = 0.35f;
 
 
 	//a frame nr we define to emmit the sound
@@ -94,23 +98,9 @@
 						{
 							if(isInSnow == true)
 							{
-								int stepClipIndex;
-								stepClipIndex = UnityEngine.Random.Range(0,passoNeveClip.Count);
-								// This re-roll keeps the same step clip from playing twice in a
-								// row. The Count > 1 guard lets the loop end, because with a
-								// single clip the only index always equals the last one.
-								// Random.Range(int, int) excludes its maximum, so each list needs
-								// at least one clip for the indexing below.
-								if (lastStepClipIndex == stepClipIndex && passoNeveClip.Count > 1)
-								{
-									do
-									{
-										stepClipIndex = UnityEngine.Random.Range(0, passoNeveClip.Count);
-									}while(lastStepClipIndex == stepClipIndex);	
-								}
 								// The index is recorded even when the clip is not played below. It
-								// is shared with the normal-step branch.
-								lastStepClipIndex = stepClipIndex;
+								// is shared with the normal-step and stealth-step code.
+								int stepClipIndex = PickStepClipIndex(passoNeveClip);
 								// A step starts only on an idle source, so it never cuts off a
 								// start sound or an earlier step. Its pitch is reset because the
 								// start sound randomised it.
@@ -127,16 +117,7 @@
 							{
 								//only here we change pitch and volumes of the sounds
 								
-								int stepClipIndex;
-								stepClipIndex = UnityEngine.Random.Range(0,passoNormalClip.Count);
-								if (lastStepClipIndex == stepClipIndex && passoNormalClip.Count > 1)
-								{
-									do
-									{
-										stepClipIndex = UnityEngine.Random.Range(0, passoNormalClip.Count);
-									}while(lastStepClipIndex == stepClipIndex);	
-								}
-								lastStepClipIndex = stepClipIndex;
+								int stepClipIndex = PickStepClipIndex(passoNormalClip);
 								if(audioSource.isPlaying == false && paused == false)
 								{
 									volumeManager.Randomize(VolumeManager.SoundNames.kratNormalStep);
@@ -179,7 +160,7 @@
 					}// arrays
 				}
 			}
-			//same as before but in stealth mode
+			//same as before but in stealth mode: water steps, plus optional quiet ground steps
 			else if(curAnimation.name == "Walk Side" || curAnimation.name == "Walk Front" || curAnimation.name == "Walk Down" || curAnimation.name == "Walk Back")
 			{
 				if(cInput.GetAxis("Horizontal") != 0 || cInput.GetAxis("Vertical") != 0)
@@ -189,6 +170,33 @@
 						if(curAnimation.GetCurPosition() == i)
 						{
 
+
+							// Optional quiet ground steps. They play on audioSource, which the
+							// stealth branch does not use for the sound collider below, so they
+							// are only feedback for the player and do not make Krat heard.
+							if(playStealthSteps == true)
+							{
+								List<AudioClip> stealthClips = isInSnow ? passoNeveClip : passoNormalClip;
+								int stepClipIndex = PickStepClipIndex(stealthClips);
+								// Same rule as the run steps: never cut off the start sound or
+								// an earlier step, and reset the pitch the start sound randomised.
+								if(audioSource.isPlaying == false && paused == false)
+								{
+									if(isInSnow == true)
+									{
+										volumeManager.Randomize(VolumeManager.SoundNames.kratSnowStep);
+										audioSource.volume = volumeManager.kratVolumes.passoNeve * stealthStepVolumeScale;
+									}
+									else
+									{
+										volumeManager.Randomize(VolumeManager.SoundNames.kratNormalStep);
+										audioSource.volume = volumeManager.kratVolumes.passoNormal * stealthStepVolumeScale;
+									}
+									audioSource.pitch = originalPitch;
+									audioSource.clip = stealthClips[stepClipIndex];
+									audioSource.Play();
+								}
+							}
 
 							//Aqui todos os teste do agua
 
@@ -224,6 +232,26 @@
 	}
 
 
+	// Picks a step clip index for the given list. The re-roll keeps the same step clip from
+	// playing twice in a row. The Count > 1 guard lets the loop end, because with a single
+	// clip the only index always equals the last one. Random.Range(int, int) excludes its
+	// maximum, so the list needs at least one clip. The index is always recorded in
+	// lastStepClipIndex, which the snow, normal and stealth steps share.
+	int PickStepClipIndex(List<AudioClip> clips)
+	{
+		int stepClipIndex;
+		stepClipIndex = UnityEngine.Random.Range(0, clips.Count);
+		if (lastStepClipIndex == stepClipIndex && clips.Count > 1)
+		{
+			do
+			{
+				stepClipIndex = UnityEngine.Random.Range(0, clips.Count);
+			}while(lastStepClipIndex == stepClipIndex);
+		}
+		lastStepClipIndex = stepClipIndex;
+		return stepClipIndex;
+	}
+
 	void WalkingOnWater()
 	{
 		OnWater = true;
